The command interpreter describes each command in three separate places. The greeting printed at start-up spells out the command names, a table gives the argument shapes of some commands, and a long switch says what each command does and whether a frame follows. Adding or renaming a command means touching all three and keeping them in step by hand, and nothing catches it when they drift apart.

Each command should be described once: its name, its arguments and its action. The greeting, argument checking and dispatch should all follow from that one description. Behaviour and output must stay exactly as they are today.

Today `Esegui` splits the line into at most three pieces and looks the first one up in `argomenti`. That dictionary maps a command name to a string of 's' and 'n' letters. For every letter it checks that a piece exists and, for 'n', that the piece parses as an invariant-culture float. If a check fails it prints "? " followed by the line and returns. Only then does it compute `centro` and enter a switch on `p[0]` with one case per command. The switch's `default` prints the same "? " answer for names it does not know. Most cases `break` so that a single `PlayerLoop.Frame()` runs after the switch, while `wait` and `quit` `return` early and skip that frame.

The same set of names therefore lives in three places. The greeting in `Main` is a hand-written list: click, toggle, slider, type, drag, scroll, pinch, key, spin, tap, gui, show, frames, wait, quit. The dictionary lists the twelve commands that take arguments. The switch lists all fifteen.

Nothing ties these together. A new case in the switch that is left out of `argomenti` would index `p[1]` without any check and throw on a short line. A command dropped from the greeting would simply go undocumented. The "does a frame follow" rule is also implicit: it depends on whether a case ends in `break` or `return`, which is easy to get wrong when a case grows an early exit. The `spin` case already shows the hazard, because it uses `break` to mean "do nothing but still run the frame".

I want one ordered table of commands. Each entry carries the name, the argument shape, the action and whether a frame follows. `Esegui` becomes a lookup in that table, the existing shape check and a call. The greeting is built by joining the names of the table's entries with ", ". Since the table is an array written in the present greeting order, the greeting text comes out character for character the same.

The code itself suggests a smaller alternative: keep the switch and only derive the greeting from the dictionary's keys. That fixes one of the three copies at most. It also falls short because `argomenti` has no entries for show, wait and quit, and `Dictionary` enumeration order is not something I want the greeting to depend on. An array of entries gives a guaranteed order and covers the commands without arguments, which get an empty shape. I also prefer lambdas in the table over a separate static method per command. Lambdas keep each command's body where the case used to be, with its comments, so the logic reads the same as before.

Each entry holds an action taking the controller, the split pieces and the raw line. The raw line is needed by `gui`, which still does `riga.Substring(4).Trim()` on the whole line so that names with spaces survive the three-way split. The `frame` field defaults to true, and only `wait` and `quit` set it to false. That matches today's split between `break` and `return` exactly.

The `spin` case used `break` as an early exit when `gc.aimingBall` is not active in the hierarchy. Inside a lambda that becomes `return`, which leaves the action. The frame after it still runs because `frame` is true for `spin`, just as the `break` led to the frame before.

`centro` was computed for every command even though only `drag` and `pinch` read it. I move the computation into a small helper that those two actions call. The value is the same expression from `Screen.width / 2` and `Screen.height / 2`, taken at the moment the command runs, which is also when the old code took it.

The validation loop keeps its exact condition: `p.Length <= i + 1`, or an 'n' letter whose piece fails `float.TryParse` with `NumberStyles.Float` and the invariant culture. It now runs on the shape of the entry found. A name with no entry gives "? " plus the line, as `default` did, before any check. I fold both cases into one flag so there is a single place that prints the answer. When the entry is null the flag starts false, and the loop condition short-circuits before touching `forma`.

Two examples. "slider volume x" is refused today because the dictionary gives "sn" and "x" does not parse, so it prints "? slider volume x" with no frame. With the table the `slider` entry has shape "sn" and the same check fails, giving the same output and still no frame. "frames 3" passes the check today, and the switch runs two frames in the loop for i equal to 1 and 2, then one more after the switch, three in all. With the table the `frames` action runs the same two, and since its `frame` field is true the third follows. "jump" printed "? jump" from `default` and now prints it because the lookup finds nothing.

The commands without arguments stay as they were. "show" prints the screen through `Mostra` and is followed by a frame, as before. "wait" calls `Aspetta` and skips the extra frame, and "quit" calls `Application.Quit()` and also skips it, because both entries set `frame` to false.

Command names remain case sensitive. The lookup compares with `==`, as the switch did, so "Click" is still unknown. An empty or blank line still returns at the `p.Length == 0` test before any lookup, printing nothing.

The test helper calls `Program.Esegui(gc, riga)`. Its signature and public visibility do not change, and neither do `Aspetta` or `Main`. The dictionary and the new table are private, so nothing outside depends on them. The static array is filled by the type initializer before `Main` first reads it for the greeting, and before `Esegui` runs from a test.

A test should pin down that the greeting still lists the fifteen names in the current order, and that an unknown name and a command with a bad numeric argument both print "? " followed by the line. It should check that `wait` and `quit` run no extra frame while `spin` with the panel closed still does. It should also cover `gui` with a multi-word label reaching `GUI.Click` whole.

@@ -26,7 +26,7 @@
         if (host != null) OnlineGame.GameInstance.host = host;
         if (port != null) OnlineGame.GameInstance.port = int.Parse(port, CultureInfo.InvariantCulture);
         PlayerLoop.Frame();
-        Console.WriteLine("Biliardo: one command a line (click, toggle, slider, type, drag, scroll, pinch, key, spin, tap, gui, show, frames, wait, quit)");
+        Console.WriteLine("Biliardo: one command a line (" + string.Join(", ", Array.ConvertAll(comandi, c => c.nome)) + ")");
         string riga;
         while (!Application.quitRequested && (riga = Console.ReadLine()) != null)
             Esegui(gc, riga.Trim());
@@ -34,12 +34,104 @@
     }
 
     /// <summary>
-    /// The arguments each command needs: a name (s) or a number (n).
-    /// </summary>
-    static readonly Dictionary<string, string> argomenti = new Dictionary<string, string>
-    {
-        { "click", "s" }, { "toggle", "s" }, { "slider", "sn" }, { "type", "s" }, { "drag", "nn" }, { "scroll", "n" },
-        { "pinch", "n" }, { "key", "s" }, { "spin", "nn" }, { "tap", "s" }, { "gui", "s" }, { "frames", "n" },
+    /// A command: its name, the arguments it needs, a name (s) or a number (n), what it does and
+    /// whether a frame runs after it.
+    /// </summary>
+    class Comando
+    {
+        public string nome;
+        public string forma = string.Empty;
+        public Action<PoolGameController, string[], string> esegui;
+        public bool frame = true;
+    }
+
+    /// <summary>
+    /// The commands, in the order the greeting lists them.
+    /// </summary>
+    static readonly Comando[] comandi =
+    {
+        new Comando { nome = "click", forma = "s", esegui = (gc, p, riga) =>
+        {
+            Button b = Trova<Button>(p[1]);
+            if (b != null && b.interactable) b.onClick.Invoke();
+        } },
+        new Comando { nome = "toggle", forma = "s", esegui = (gc, p, riga) =>
+        {
+            Toggle t = Trova<Toggle>(p[1]);
+            if (t != null && t.interactable) t.isOn = p.Length < 3 || p[2] != "off";
+        } },
+        new Comando { nome = "slider", forma = "sn", esegui = (gc, p, riga) =>
+        {
+            Slider s = Trova<Slider>(p[1]);
+            if (s != null && s.interactable) s.value = Numero(p[2]);
+        } },
+        new Comando { nome = "type", forma = "s", esegui = (gc, p, riga) =>
+        {
+            InputField f = Trova<InputField>(p[1]);
+            if (f != null) f.text = p.Length > 2 ? p[2] : string.Empty;
+        } },
+        new Comando { nome = "drag", forma = "nn", esegui = (gc, p, riga) =>
+        {
+            // Un dito che scorre: il tocco e gli assi del mouse.
+            Vector3 centro = Centro();
+            Vector2 d = new Vector2(Numero(p[1]), Numero(p[2]));
+            Input.mousePosition = centro;
+            Input.mouseButton0 = true;
+            Input.touches.Add(new Touch { position = centro + (Vector3)d, deltaPosition = d, phase = TouchPhase.Moved });
+            Input.axes["Mouse X"] = d.x * 0.1f;
+            Input.axes["Mouse Y"] = d.y * 0.1f;
+        } },
+        new Comando { nome = "scroll", forma = "n", esegui = (gc, p, riga) =>
+        {
+            Input.axes["Mouse ScrollWheel"] = Numero(p[1]);
+        } },
+        new Comando { nome = "pinch", forma = "n", esegui = (gc, p, riga) =>
+        {
+            // Due dita a 200 pixel l'una dall'altra, che si allontanano di D pixel (D < 0: si avvicinano).
+            Vector3 centro = Centro();
+            float meta = Numero(p[1]) / 2f;
+            Input.touches.Add(new Touch { position = new Vector2(centro.x - 100f - meta, centro.y), deltaPosition = new Vector2(-meta, 0f), phase = TouchPhase.Moved });
+            Input.touches.Add(new Touch { position = new Vector2(centro.x + 100f + meta, centro.y), deltaPosition = new Vector2(meta, 0f), phase = TouchPhase.Moved });
+        } },
+        new Comando { nome = "key", forma = "s", esegui = (gc, p, riga) =>
+        {
+            Input.keys.Add(p[1]);
+        } },
+        new Comando { nome = "spin", forma = "nn", esegui = (gc, p, riga) =>
+        {
+            // Come in Unity, un tocco sul pannello chiuso non raggiunge la biglia.
+            if (!gc.aimingBall.activeInHierarchy)
+                return;
+            Input.mousePosition = new Vector3(Numero(p[1]), Numero(p[2]), 0);
+            Input.touches.Add(new Touch { position = Input.mousePosition, phase = TouchPhase.Began });
+            gc.aimingBall.GetComponent<Button>().onClick.Invoke();
+        } },
+        new Comando { nome = "tap", forma = "s", esegui = (gc, p, riga) =>
+        {
+            GameObject o = GameObject.Find(p[1]);
+            if (o != null) PlayerLoop.MouseDown(o);
+        } },
+        new Comando { nome = "gui", forma = "s", esegui = (gc, p, riga) =>
+        {
+            GUI.Click(riga.Substring(4).Trim());
+        } },
+        new Comando { nome = "show", esegui = (gc, p, riga) =>
+        {
+            Mostra(gc);
+        } },
+        new Comando { nome = "frames", forma = "n", esegui = (gc, p, riga) =>
+        {
+            for (int i = 1; i < Numero(p[1]); i++)
+                PlayerLoop.Frame();
+        } },
+        new Comando { nome = "wait", frame = false, esegui = (gc, p, riga) =>
+        {
+            Aspetta(gc);
+        } },
+        new Comando { nome = "quit", frame = false, esegui = (gc, p, riga) =>
+        {
+            Application.Quit();
+        } },
     };
 
     public static void Esegui(PoolGameController gc, string riga)
@@ -47,89 +139,21 @@
         string[] p = riga.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0)
             return;
-        // Un argomento che manca o non e' un numero ha la risposta di un comando sconosciuto.
-        string forma;
+        // Un comando sconosciuto, o un argomento che manca o non e' un numero, ha la risposta "?".
+        Comando comando = Array.Find(comandi, c => c.nome == p[0]);
+        bool valido = comando != null;
         float numero;
-        if (argomenti.TryGetValue(p[0], out forma))
-            for (int i = 0; i < forma.Length; i++)
-                if (p.Length <= i + 1 || forma[i] == 'n' && !float.TryParse(p[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
-                {
-                    Console.WriteLine("? " + riga);
-                    return;
-                }
-        Vector3 centro = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-        switch (p[0])
-        {
-            case "click":
-                Button b = Trova<Button>(p[1]);
-                if (b != null && b.interactable) b.onClick.Invoke();
-                break;
-            case "toggle":
-                Toggle t = Trova<Toggle>(p[1]);
-                if (t != null && t.interactable) t.isOn = p.Length < 3 || p[2] != "off";
-                break;
-            case "slider":
-                Slider s = Trova<Slider>(p[1]);
-                if (s != null && s.interactable) s.value = Numero(p[2]);
-                break;
-            case "type":
-                InputField f = Trova<InputField>(p[1]);
-                if (f != null) f.text = p.Length > 2 ? p[2] : string.Empty;
-                break;
-            case "drag":
-                // Un dito che scorre: il tocco e gli assi del mouse.
-                Vector2 d = new Vector2(Numero(p[1]), Numero(p[2]));
-                Input.mousePosition = centro;
-                Input.mouseButton0 = true;
-                Input.touches.Add(new Touch { position = centro + (Vector3)d, deltaPosition = d, phase = TouchPhase.Moved });
-                Input.axes["Mouse X"] = d.x * 0.1f;
-                Input.axes["Mouse Y"] = d.y * 0.1f;
-                break;
-            case "scroll":
-                Input.axes["Mouse ScrollWheel"] = Numero(p[1]);
-                break;
-            case "pinch":
-                // Due dita a 200 pixel l'una dall'altra, che si allontanano di D pixel (D < 0: si avvicinano).
-                float meta = Numero(p[1]) / 2f;
-                Input.touches.Add(new Touch { position = new Vector2(centro.x - 100f - meta, centro.y), deltaPosition = new Vector2(-meta, 0f), phase = TouchPhase.Moved });
-                Input.touches.Add(new Touch { position = new Vector2(centro.x + 100f + meta, centro.y), deltaPosition = new Vector2(meta, 0f), phase = TouchPhase.Moved });
-                break;
-            case "key":
-                Input.keys.Add(p[1]);
-                break;
-            case "spin":
-                // Come in Unity, un tocco sul pannello chiuso non raggiunge la biglia.
-                if (!gc.aimingBall.activeInHierarchy)
-                    break;
-                Input.mousePosition = new Vector3(Numero(p[1]), Numero(p[2]), 0);
-                Input.touches.Add(new Touch { position = Input.mousePosition, phase = TouchPhase.Began });
-                gc.aimingBall.GetComponent<Button>().onClick.Invoke();
-                break;
-            case "tap":
-                GameObject o = GameObject.Find(p[1]);
-                if (o != null) PlayerLoop.MouseDown(o);
-                break;
-            case "gui":
-                GUI.Click(riga.Substring(4).Trim());
-                break;
-            case "show":
-                Mostra(gc);
-                break;
-            case "frames":
-                for (int i = 1; i < Numero(p[1]); i++)
-                    PlayerLoop.Frame();
-                break;
-            case "wait":
-                Aspetta(gc);
-                return;
-            case "quit":
-                Application.Quit();
-                return;
-            default:
-                Console.WriteLine("? " + riga);
-                return;
-        }
-        PlayerLoop.Frame();
+        for (int i = 0; valido && i < comando.forma.Length; i++)
+            if (p.Length <= i + 1 || comando.forma[i] == 'n' && !float.TryParse(p[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+                valido = false;
+        if (!valido)
+        {
+            Console.WriteLine("? " + riga);
+            return;
+        }
+        comando.esegui(gc, p, riga);
+        if (comando.frame)
+            PlayerLoop.Frame();
     }
 
     /// <summary>
@@ -159,6 +183,14 @@
     static float Numero(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The middle of the screen, where drag and pinch put their fingers.
+    /// </summary>
+    static Vector3 Centro()
+    {
+        return new Vector3(Screen.width / 2, Screen.height / 2, 0);
     }
 
     /// <summary>
